The find-pair bonus ending only works when an earlier pick in the current round matched the final result. If no earlier pick matched, or the view was reset from a previous round, the completion sequence tries to animate a missing or destroyed result. It then stops before revealing the hidden tiles, showing the win dialog or raising OnComplete, and the bonus hangs. The pulse also ignores RewardScale: it grows to a fixed 1.2 and leaves both results at scale 1. The ending should always finish, pulsing whatever matched, and leave results at their configured RewardScale.

Picked spawns a result object for every click it accepts while ready and not done, and sets its localScale to a uniform RewardScale. On any pick that is not the last, it compares the picked count with the count of the last element still in Winnings, which is the final winning result. On equality it stores the spawned object in firstMatch. When the queue empties, it starts CompletionAnimation with firstMatch and the final object. That coroutine builds two endless yoyo tweens on first.transform and second.transform, reveals the hidden tiles, waits, kills the tweens, shows the dialog, waits again, resets both scales to Vector3.one and raises OnComplete.

The first weakness is that nothing ever clears firstMatch. InitWinnings resets done, ready, the queues, TempAssets and WinSoFar, but it leaves that field alone. Reset destroys every object in TempAssets, so after a round firstMatch still points at a result Reset destroyed. If the next round has no earlier pick whose count equals the final one, firstMatch still holds that dead object. CompletionAnimation then reads first.transform and Unity throws a MissingReferenceException. In the very first round with no match, firstMatch is plain null and the same line throws a NullReferenceException.

Either way the exception ends the coroutine after the one-second pause and before anything else happens. DisplayHidden never runs, GameLogic.DisplayFreeSpinDialog is never called, and RaiseComplete never fires. The bonus state machine probably waits on OnComplete to leave the bonus, so the player is left on a board with done set to true and no way to continue. A queue with a single entry hits the same path, because the first pick is then also the final one and there is no earlier pick to match.

Take a queued sequence of counts 100, 50, 200 in a fresh view. The first pick gives 100 and the last queued count is 200, so nothing is stored. The second gives 50 and still nothing is stored. The third empties the queue and CompletionAnimation(null, c) starts. One second later HOTween.To(first.transform, ...) throws and the round never completes. With the change, the same sequence pulses only the final 200 result. The hidden tiles are still revealed, the dialog shows 200 and OnComplete is raised as it is today for a matched round.

The second weakness is the scale handling in the same coroutine. The pulse target is the absolute vector (1.2, 1.2, 1.2) and the restore is Vector3.one, although Picked spawned these objects at RewardScale. With RewardScale at 0.8 the matched pair swells from 0.8 to 1.2, a fifty percent jump instead of twenty. Both then stay at 1.0 while the other picked results remain at 0.8, so the matched pair ends up visibly larger than its neighbours. The existing comment says the scales are "restored", but they are restored to a value they never had. With the change the pulse goes to RewardScale times 1.2, which is 0.96 for 0.8, and the restore puts both back at 0.8. For RewardScale 1, which is what the tests set, both the pulse target and the final scale come out exactly as today.

Because both weaknesses live in the same completion sequence, I fix them together. The sequence has to finish for every round and leave the results where Picked put them. I considered fixing only the stale reference by clearing firstMatch, but a round with no earlier match would still pass null and crash. I also considered skipping the whole pulse when firstMatch is missing. That would drop the highlight on the final pick, which is still worth drawing attention to. Another option is to substitute some other result as the first of the pair. Nothing in the data says which object that should be, so inventing a pair is worse than pulsing one result.

The approach is to clear firstMatch in InitWinnings and again in Reset. Either method can start a fresh round, and Reset is exactly where the referenced objects get destroyed. CompletionAnimation then builds its pulse through a small helper that returns a Tweener, or null when there is no result to pulse. A matching stop helper kills a tween only when one exists, and a restore helper sets a result back to RewardScale only when the result exists. The null test uses Unity's overloaded equality, so an object destroyed by some other path also counts as missing and will not throw. The final pick is never null, since Picked has just instantiated it, so the second pulse always runs as it does today.

I keep the tween construction as it stands: HOTween.To on the transform, Prop on "localScale", Loops(-1), and the loopType set to Yoyo afterwards. Moving this into the helper does not change how the two tweens behave. It only computes the target from RewardScale. The timeline stays the same: a one-second pause, the pulse and reveal, a three-second wait, killing the pulses and showing the dialog, another three seconds, restoring the scales, then RaiseComplete.

I leave the match test in Picked alone. It still compares counts only and still lets a later matching pick overwrite an earlier one. Those are questions about which result forms the pair, not about whether the ending completes, and changing them would alter which object gets highlighted in rounds that work today. DisplayHidden also keeps its behaviour. Its non-winning results are not scaled by RewardScale, and the completion sequence does not touch them.

Several comments have to move with the code. The file header says CompletionAnimation "pulses that pair", which becomes the final result together with the earlier pick when one matched. The summary on CompletionAnimation speaks of pulsing "to 1.2 scale" and restoring scales, and now has to say 1.2 times RewardScale and a restore to RewardScale. The firstMatch summary should say when the field is cleared, so it is clear that it can be null. The Reset summary should mention that the remembered match is dropped along with the spawned results. RewardScale itself gets a short summary, because the completion sequence now depends on it as well.

For callers, the visible differences are these. Rounds without an earlier match now reach DisplayHidden, the win dialog and OnComplete instead of stopping. Matched results end at RewardScale rather than at 1. The pulse is proportional whenever RewardScale differs from 1. InitWinnings, Reset, OnComplete and the public fields keep their signatures, so the state machine's call to InitWinnings and the test setup that assigns Items, WinningText, ResultPrefab and RewardScale behave as before.

A test should pin down three cases. First, a round whose queued counts have no earlier match, for example 100, 50, 200, must still raise OnComplete and reveal the remaining tiles. Second, a round played after Reset, following a round that did match, must complete when the new round has no match, which proves the stale reference is gone. Third, with RewardScale set to something other than 1, both results of a matched round should report that scale once OnComplete fires. The existing play-until-complete helper, which clicks the first shown tile, is probably enough to drive all three once the queues are chosen.

Edge cases I check: a queue with exactly one entry now completes with a single pulse. A RewardScale of 0 gives a pulse target of 0 and a restore to 0, which is consistent with how the object was spawned. Calling Reset while the coroutine is still waiting is not handled more than before; the restore helper now skips destroyed objects instead of throwing, so the coroutine now raises OnComplete at its end.

@@ -3,9 +3,10 @@
  * bonus and state machines, and routes each tile click to Picked. InitWinnings must supply the
  * result queues before any pick is accepted. Each pick dequeues the next winning result, shows it
  * with a white-flash tween that blocks further picks until it ends, and remembers an earlier pick
- * whose count equals the final result's. When the queue empties, CompletionAnimation pulses that
- * pair, fills the untouched tiles from the non-winning queue, shows the win dialog and raises
- * OnComplete. Reset then destroys every spawned result.
+ * whose count equals the final result's. When the queue empties, CompletionAnimation pulses the
+ * final result together with that earlier pick when one matched, fills the untouched tiles from the
+ * non-winning queue, shows the win dialog and raises OnComplete. Reset then destroys every spawned
+ * result.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     private FindPairConfig Config;
     private FindPairBonusMachine Machine;
 
+    /// <summary>
+    /// Uniform scale given to every picked result; the completion pulse grows relative to it and
+    /// restores the matched results to it.
+    /// </summary>
     public float RewardScale;
 
     /// <summary>
@@ -131,6 +136,8 @@
         NonWinnings = nonWinnings;
         done = false;
         ready = true;
+        // A match remembered from an earlier round refers to a result Reset has destroyed.
+        firstMatch = null;
 
         foreach (tk2dUIItem i in Items)
         {
@@ -145,7 +152,8 @@
 
     /// <summary>
     /// Result object of an earlier pick whose count equals the last queued winning result;
-    /// CompletionAnimation pulses it together with the final pick.
+    /// CompletionAnimation pulses it together with the final pick. Cleared by InitWinnings and
+    /// Reset, so it stays null when no earlier pick of the round matched.
     /// </summary>
     private GameObject firstMatch;
 
@@ -275,47 +283,81 @@
     }
 
     /// <summary>
-    /// Timeline: 1 s pause, both matched results pulse to 1.2 scale, the hidden tiles are revealed,
-    /// 3 s later the pulses stop and the dialog shows WinSoFar, then 3 s later the scales are
-    /// restored and OnComplete is raised.
+    /// Timeline: 1 s pause, the final result and, when an earlier pick matched it, that result
+    /// pulse to 1.2 times RewardScale, the hidden tiles are revealed, 3 s later the pulses stop and
+    /// the dialog shows WinSoFar, then 3 s later the scales are restored to RewardScale and
+    /// OnComplete is raised. A missing first result only drops its pulse.
     /// </summary>
     IEnumerator CompletionAnimation(GameObject first, GameObject second)
     {
         done = true;
         ready = false;
         yield return new WaitForSeconds(1f);
-        Tweener matchLoop = HOTween.To(first.transform, 1f, 
-            new TweenParms()
-                .Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f))
-                .Loops(-1));
-        matchLoop.loopType = LoopType.Yoyo;
-
-        Tweener match2Loop = HOTween.To(second.transform, 1f, 
-            new TweenParms()
-                .Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f))
-                .Loops(-1));
-        match2Loop.loopType = LoopType.Yoyo;
+        Tweener matchLoop = StartMatchPulse(first);
+        Tweener match2Loop = StartMatchPulse(second);
 
         DisplayHidden();
 
         yield return new WaitForSeconds(3f);
-        matchLoop.Kill();
-        match2Loop.Kill();
+        StopMatchPulse(matchLoop);
+        StopMatchPulse(match2Loop);
         
         GameLogic.DisplayFreeSpinDialog(WinSoFar);
 
         yield return new WaitForSeconds(3f);
 
         // Scales are restored because killing the looped tweens leaves them wherever they stopped.
-        first.transform.localScale = Vector3.one;
-        second.transform.localScale = Vector3.one;
+        RestoreRewardScale(first);
+        RestoreRewardScale(second);
 
         RaiseComplete();
         yield return null;
     }
 
     /// <summary>
-    /// Tiles are reactivated and their sprite color set back to white.
+    /// Starts an endless yoyo pulse of the result to 1.2 times RewardScale, or returns null when
+    /// there is no result to pulse.
+    /// </summary>
+    Tweener StartMatchPulse(GameObject result)
+    {
+        if (result == null)
+        {
+            return null;
+        }
+        float pulseScale = RewardScale * 1.2f;
+        Tweener loop = HOTween.To(result.transform, 1f,
+            new TweenParms()
+                .Prop("localScale", new Vector3(pulseScale, pulseScale, pulseScale))
+                .Loops(-1));
+        loop.loopType = LoopType.Yoyo;
+        return loop;
+    }
+
+    /// <summary>
+    /// Kills a pulse started by StartMatchPulse; a null pulse had nothing to animate.
+    /// </summary>
+    void StopMatchPulse(Tweener loop)
+    {
+        if (loop != null)
+        {
+            loop.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Puts a pulsed result back to the scale Picked gave it.
+    /// </summary>
+    void RestoreRewardScale(GameObject result)
+    {
+        if (result != null)
+        {
+            result.transform.localScale = new Vector3(RewardScale, RewardScale, RewardScale);
+        }
+    }
+
+    /// <summary>
+    /// Spawned results are destroyed and the remembered match cleared; tiles are reactivated and
+    /// their sprite color set back to white.
     /// </summary>
     public void Reset()
     {
@@ -324,6 +366,7 @@
             TempAssets.ForEach(t => Destroy(t));
             TempAssets = null;
         }
+        firstMatch = null;
         foreach (tk2dUIItem item in Items)
         {
             item.GetComponent<tk2dSprite>().color = Color.white;
